The NPC dialog canvas only works when an entry has exactly three branches. An entry with fewer than three throws while the canvas is being filled, because the code reads a third key that is not there. An entry with more than three throws while its responses are being collected. Dialog authors should be able to give an NPC any number of branches. Buttons with no branch should be hidden, and when there are more branches than buttons the player should be able to page through them. Entries with exactly three branches must look and behave as they do now.

PopulateModal copies the keys of the current entry's Branches dictionary into keys, then copies each matching value into responses, which is always allocated as new string[3]. After the loop it writes keys[0], keys[1] and keys[2] onto the three option button labels. Both sides of that are fixed at three. If Branches has two keys, the loop fills responses[0] and responses[1] without trouble, but the label assignment reads keys[2] on an array of length two. That throws IndexOutOfRangeException partway through filling the canvas. If Branches has four keys, the loop itself fails at i = 3, writing responses[3] into a three-slot array. The existing comment states the assumption openly ("Branches is expected to have exactly three keys"). Nothing enforces it, and a dialog author has no way to write a shorter or longer conversation.

The three click handlers share the assumption. OptionOneClick reads responses[0], OptionTwoClick reads responses[1], OptionThreeClick reads responses[2]. Slot number and branch index are the same thing. That is why the Branches doc comment says the click handlers rely on keys and responses sharing index order.

What I want is for the number of branches to come from the data, while the number of buttons stays three, since the canvas has three. Every branch has to be reachable. That gives three cases. With three or fewer branches, each branch gets its own button and the leftover buttons are hidden. With more than three, the last button becomes a "More..." button and the first two show a page of branches. Pressing More moves to the next page and wraps to the first page after the last one. Exactly three branches fits the first case, so those entries produce the same labels, the same responses and the same log lines as today.

I considered a few other approaches. I could clamp to the first three branches and drop the rest, but that silently loses dialog. I could add buttons at runtime, but the scene is laid out around three named buttons found by name, and creating UI from code here would be a much larger and more fragile change. Paging reuses what already exists and keeps each click tied to a button slot.

The central idea is a page offset, pageStart, which is the index into keys of the branch shown on the first button. A button in slot s on the current page shows keys[pageStart + s], and clicking it shows responses[pageStart + s]. So keys and responses keep matching index order, and responses is now sized to keys.Length. The loop that fills it no longer runs past the end. When paging is active there are two branches per page, because the third slot is taken by More. Otherwise there are three per page. A small helper computes that, and a second helper tells whether a given slot is currently the More slot. ShowPage(start) then walks the three slots. Each slot is given a branch label, the More label, or is hidden with its label cleared.

Hiding brings up a real wrinkle. PopulateModal currently looks up every button with GameObject.Find on each call, and GameObject.Find does not return inactive objects. If I hide "Option 3 Button" with SetActive(false) for a two-branch NPC, the next PopulateModal would get null back and fail. So the buttons need to be cached and only looked up when the cached reference is null, which fits the file's general habit of re-finding on null. Each new opening goes through ShowPage, which reactivates every slot it uses, so a button hidden for one NPC comes back for the next. The label lookup also changes to GetComponentInChildren<Text>(true). Without includeInactive, a Text under an inactive button would be skipped. Also, Canvas.enabled being false only stops rendering and leaves the GameObjects active. So the first lookup, which happens before the canvas is shown, still finds all three buttons.

To index a button by slot, I keep the existing OptionOneButton, OptionTwoButton and OptionThreeButton fields and their Text fields. I also gather them into two arrays in slot order. The named fields stay because the listener wiring below still uses them, and I am not removing anything for looking unused.

The three handlers become thin. Each still logs its own "option N clicked" line and then forwards its slot to one shared OptionClick. If the slot is the More slot, OptionClick advances pageStart by the page size, wraps to 0 when it reaches keys.Length, shows that page and returns. It does not call OptionSelected. Paging is not a conversational choice, so it should not record the NPC through GameManagement.AddPerson. Otherwise it logs the response, puts it in initialText and calls OptionSelected as before. For three-branch entries the log output is unchanged: the "clicked" line followed by the response.

Here are two worked examples. Take an entry whose Branches holds "Hello" and "Bye". Today keys has length 2, responses[0] and [1] are filled, and then OptionThreeButtonText.text = keys[2] throws. With the new lines, responses has length 2 and paging is off, so there are three per page. Slots 0 and 1 show "Hello" and "Bye", and slot 2 is hidden with an empty label. Clicking "Bye" shows responses[1] and records the NPC.

Now take an entry with five branches k0 to k4. Today the loop throws writing responses[3]. With the new lines, paging is on with two per page. The first page shows k0, k1 and More. Pressing More sets pageStart to 2 and shows k2, k3 and More. Pressing More again sets pageStart to 4, which shows k4 in slot 0, hides slot 1 because index 5 is past the end, and shows More in slot 2. Pressing More once more gives 6, which is at least keys.Length, so pageStart wraps to 0. Clicking slot 0 on the k4 page shows responses[4].

With an empty Branches dictionary, all three buttons are hidden and only the opening statement shows. The canvas can still be dismissed through the panel that wires CloseModal, so nothing gets stuck. A hidden button cannot be clicked, so OptionClick never computes an index past the end for a hidden slot. I don't add a guard for that case, because it can't be reached.

Listener wiring stays as it is. It still removes all listeners and adds the three handlers on each populate, which is still needed because PopulateModal runs on every ShowModal. Because opening always calls ShowPage(0), every NPC starts on its first page even if the previous one was left on a later page. The "End Game" substitution and NPCName are untouched, and ShowModal and CloseModal keep their signatures, so the MoveToClickPoint call to ShowModal(name) and the panel's reference to CloseModal are unaffected.

Several comments need updating: the header's "three buttons" sentence, the Branches doc comment that ties index order to three handlers, and the loop comment that demands exactly three keys. All three would be false afterwards.

A test should cover entries with 0, 1, 2, 3, 4 and 5 branches. It should check which buttons are active and what their labels say, that More cycles through pages and wraps back to the first, that the response shown for a slot on a later page is the one at pageStart plus slot, and that pressing More does not call AddPerson. For three branches it should confirm labels and responses match the current behaviour exactly. It should also reopen a three-branch NPC after a one-branch NPC and check that all three buttons are visible again.

@@ -2,9 +2,11 @@
  * Drives the NPC dialog canvas. ShowModal disables taps on the player's mover, fills the canvas
  * from DialogData through PopulateModal, then swaps the player GUI for the dialog canvas;
  * CloseModal undoes those steps. PopulateModal shows the entry's opening statement and puts its
- * branch keys on three buttons. A click replaces the statement with that branch's response and
- * records the NPC through GameManagement.AddPerson. Scene references are found by object name, and
- * most are looked up again whenever they are null, so calls made before Start still work.
+ * branch keys on up to three buttons, paging with a More... button when there are more branches
+ * than buttons and hiding buttons left without a branch. A click on a branch replaces the
+ * statement with that branch's response and records the NPC through GameManagement.AddPerson.
+ * Scene references are found by object name, and most are looked up again whenever they are
+ * null, so calls made before Start still work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Maps each branch label to its response text for the current NPC. keys and responses hold
-    /// these entries in matching index order, which the three click handlers rely on.
+    /// these entries in matching index order; the button in slot s shows keys[pageStart + s] and a
+    /// click on it shows the response at that same index.
     /// </summary>
     Dictionary<string, string> Branches;
     DialogData DD = new DialogData();
@@ -28,6 +31,13 @@
     string[] keys;
     string[] responses;
 
+    // Number of option buttons on the dialog canvas.
+    const int ButtonCount = 3;
+    // Label shown on the last button when the entry has more branches than buttons.
+    const string MoreLabel = "More...";
+    // Index into keys of the branch shown on the first button of the current page.
+    int pageStart = 0;
+
     Text nameText;
     Text initialText;
 
@@ -38,6 +48,10 @@
     Text OptionOneButtonText;
     Text OptionTwoButtonText;
     Text OptionThreeButtonText;
+
+    // The option buttons and their labels in slot order, so a slot number picks a button.
+    Button[] optionButtons;
+    Text[] optionButtonTexts;
 
     Image NPCImage;
     Image ProgressImage;
@@ -155,24 +169,16 @@
         nameText = GameObject.Find("Name Text").GetComponent<Text>();
         initialText = GameObject.Find("NPC Text").GetComponent<Text>();
 
-        OptionOneButton = GameObject.Find("Option 1 Button").GetComponent<Button>();
-        OptionTwoButton = GameObject.Find("Option 2 Button").GetComponent<Button>();
-        OptionThreeButton = GameObject.Find("Option 3 Button").GetComponent<Button>();
-
-        OptionOneButtonText = OptionOneButton.GetComponentInChildren<Text>();
-        OptionTwoButtonText = OptionTwoButton.GetComponentInChildren<Text>();
-        OptionThreeButtonText = OptionThreeButton.GetComponentInChildren<Text>();
-
-        responses = new string[3];
+        FindOptionButtons();
 
         nameText.text = name;
         initialText.text = dict["InitialStatement"].ToString();
         Branches = (Dictionary<string, string>)dict["Branches"];
         keys = new string[Branches.Keys.Count];
         Branches.Keys.CopyTo(keys, 0);
-        // Response i belongs to button i+1; for example, the second key's response appears when
-        // Option 2 is clicked. responses has three slots and three buttons read keys[0..2], so
-        // Branches is expected to have exactly three keys.
+        responses = new string[keys.Length];
+        // Response i belongs to keys[i]; whichever button shows a key shows its response when
+        // clicked. Any number of keys is allowed: ShowPage spreads them over the buttons.
         for (int i = 0; i < keys.Length; i++)
         {
             string k = keys[i];
@@ -180,9 +186,8 @@
             Debug.Log(i + " = " + responses[i]);
         }
 
-        OptionOneButtonText.text = keys[0];
-        OptionTwoButtonText.text = keys[1];
-        OptionThreeButtonText.text = keys[2];
+        // Every opening starts on the first page, whatever page the previous NPC was left on.
+        ShowPage(0);
 
         // PopulateModal runs on every ShowModal, so listeners are cleared first; otherwise one
         // click would fire its handler once for each earlier opening.
@@ -198,24 +203,43 @@
     void OptionOneClick()
     {
         Debug.Log("option 1 clicked");
-        Debug.Log(responses[0]);
-        initialText.text = responses[0];
-        OptionSelected();
+        OptionClick(0);
     }
 
     void OptionTwoClick()
     {
         Debug.Log("option 2 clicked");
-        Debug.Log(responses[1]);
-        initialText.text = responses[1];
-        OptionSelected();
+        OptionClick(1);
     }
 
     void OptionThreeClick()
     {
         Debug.Log("option 3 clicked");
-        Debug.Log(responses[2]);
-        initialText.text = responses[2];
+        OptionClick(2);
+    }
+
+    /// <summary>
+    /// Handles a click on the button in the given slot. The More button moves to the next page,
+    /// wrapping to the first after the last, and records nothing; any other button shows the
+    /// response of the branch it displays and records the NPC.
+    /// </summary>
+    void OptionClick(int slot)
+    {
+        if (IsMoreSlot(slot))
+        {
+            int next = pageStart + OptionsPerPage();
+            if (next >= keys.Length)
+            {
+                next = 0;
+            }
+            Debug.Log("more options clicked, showing from " + next);
+            ShowPage(next);
+            return;
+        }
+
+        int index = pageStart + slot;
+        Debug.Log(responses[index]);
+        initialText.text = responses[index];
         OptionSelected();
     }
 
@@ -229,4 +253,72 @@
         // again with the same NPC saves nothing new.
         GameManagement.AddPerson(NPCName);
     }
+
+    /// <summary>
+    /// Puts the branches starting at keys[start] on the option buttons. When the entry has more
+    /// branches than buttons, the last button becomes a More button; buttons with no branch to
+    /// show are hidden.
+    /// </summary>
+    void ShowPage(int start)
+    {
+        pageStart = start;
+        int perPage = OptionsPerPage();
+
+        for (int slot = 0; slot < ButtonCount; slot++)
+        {
+            int index = start + slot;
+            if (slot < perPage && index < keys.Length)
+            {
+                optionButtons[slot].gameObject.SetActive(true);
+                optionButtonTexts[slot].text = keys[index];
+            }
+            else if (IsMoreSlot(slot))
+            {
+                optionButtons[slot].gameObject.SetActive(true);
+                optionButtonTexts[slot].text = MoreLabel;
+            }
+            else
+            {
+                optionButtonTexts[slot].text = string.Empty;
+                optionButtons[slot].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // All three buttons hold branches unless paging is needed, in which case the last one is
+    // taken by the More button.
+    int OptionsPerPage()
+    {
+        return keys.Length > ButtonCount ? ButtonCount - 1 : ButtonCount;
+    }
+
+    bool IsMoreSlot(int slot)
+    {
+        return keys.Length > ButtonCount && slot == ButtonCount - 1;
+    }
+
+    void FindOptionButtons()
+    {
+        // The buttons are kept once found, because a button hidden by ShowPage is inactive and
+        // GameObject.Find would no longer return it.
+        if (OptionOneButton == null)
+        {
+            OptionOneButton = GameObject.Find("Option 1 Button").GetComponent<Button>();
+        }
+        if (OptionTwoButton == null)
+        {
+            OptionTwoButton = GameObject.Find("Option 2 Button").GetComponent<Button>();
+        }
+        if (OptionThreeButton == null)
+        {
+            OptionThreeButton = GameObject.Find("Option 3 Button").GetComponent<Button>();
+        }
+
+        OptionOneButtonText = OptionOneButton.GetComponentInChildren<Text>(true);
+        OptionTwoButtonText = OptionTwoButton.GetComponentInChildren<Text>(true);
+        OptionThreeButtonText = OptionThreeButton.GetComponentInChildren<Text>(true);
+
+        optionButtons = new Button[] { OptionOneButton, OptionTwoButton, OptionThreeButton };
+        optionButtonTexts = new Text[] { OptionOneButtonText, OptionTwoButtonText, OptionThreeButtonText };
+    }
 }
